The handler that reacts to player matches in the snipe tutorial step is harder to follow than its job warrants. The code that stops and hides the hand pointer is written out twice, once per outcome of a successful snipe, and the check for a hit needs a flag and a manual loop. Please simplify it so pointer hiding cannot drift between outcomes, with tutorial behaviour unchanged for the player.

When a batch of matched groups arrives, the handler sets a local `isDone` to false, walks `groups` by index, calls `HasSniped` on each one, and breaks at the first hit. The flag is then read once. On a hit, board input is switched off, `completeCount` goes up, and the code splits on whether `countNeeded` is reached. Both halves of that split carry the same block: if `isUpdate` is set, clear it and deactivate the pointer's game object. Hiding the pointer therefore belongs to any successful snipe, yet it reads as if each outcome had its own rule, and a later tweak to one copy could easily miss the other.

I want the handler to state that rule once, right after input is turned off and before the count is compared. A small helper method called from both halves would also remove the repeated body, but it would still leave two calls to keep in step, and a third outcome could forget its own. Since nothing in the condition depends on which half runs, doing it ahead of the split is simpler. The loop is just an "any of these" question, and `List<Group>` already answers that with `Exists`, so the flag can go as well.

The search has to keep its short-circuit, because `HasSniped` may do more than answer the question and I do not want extra calls. `Exists` goes through the list in order and stops at the first true result, just as the loop does with its `break`. With two groups where only the second hits, the present loop calls `HasSniped` twice and leaves `isDone` true; the new condition makes the same two calls and is true. With two groups where the first hits, both forms stop after one call. If none hits, both take the final `else`.

The order needs a closer look. Take `completeCount` at 0 and `countNeeded` at 1: the count becomes 1, the first half runs, and the pointer is hidden before `ValidateStep`, both now and afterwards. With `countNeeded` at 2, the second half runs. Today the pointer is hidden after the message is sent and `FlyOut` is called; afterwards it is hidden before both. It all happens within the same handler call, so no frame should be drawn in between and the player should see no difference. The one thing to check is that neither the message nor `FlyOut` relies on `isUpdate` still being true, which is probably so, since the flag is about the pointer. The guard on `isUpdate` stays, so a pointer already stopped is not touched again.

A test should pin down that a snipe leaves the pointer inactive and `isUpdate` false for both outcomes, that `completeCount` rises by exactly one even when several groups in a batch hit, and that a batch without a hit leaves the pointer as it was.

@@ -306,21 +306,17 @@
 		{
 			return;
 		}
-		bool isDone = false;
-		for (int index = 0; index < groups.Count; ++index)
-		{
-			if (HasSniped(groups[index]))
-			{
-				isDone = true;
-				break;
-			}
-		}
-
-		if (isDone)
-		{
-			// A snipe turns off board input at once, before the step completes or a message is
-			// shown.
+		// Exists stops at the first group that hits a monster.
+		if (groups.Exists(HasSniped))
+		{
+			// A snipe turns off board input and hides the pointer at once, before the step
+			// completes or a message is shown.
 			Stage.Current.Board.InputEnabled = false;
+			if (isUpdate)
+			{
+				isUpdate = false;
+				pointer.gameObject.SetActive(false);
+			}
 			completeCount++;
 			if (completeCount >= countNeeded)
 			{
@@ -328,11 +324,6 @@
 				failed = false;
 				resetBoard = false;
 				isMsgDone = true;
-				if (isUpdate)
-				{
-					isUpdate = false;
-					pointer.gameObject.SetActive(false);
-				}
 				ValidateStep();
 			}
 			else
@@ -356,11 +347,6 @@
 					}
 				});
 				FlyOut();
-				if (isUpdate)
-				{
-					isUpdate = false;
-					pointer.gameObject.SetActive(false);
-				}
 			}
 		}
 		else
